The program accepts any whole number wherever it asks for a position or a board size, including zero and negatives. An X or Y of 0 turns into a negative index before the count is worked out. A custom board width or height of 0 or less produces a meaningless total. Neither case is a real chessboard square or board.

Every position, width and height prompt should refuse values below 1. It should say why and ask again. Parse failures should keep their current message. Yes/no questions and valid answers should behave exactly as they do now.

At the moment `GetValidInput` treats any text that `int.TryParse` accepts as valid. Its own comment says so: zero and negative numbers are accepted. All five numeric prompts go through it. Those are the X and Y position, the optional custom width in the position loop, and the width and height in the custom board loop. None of them can get a value that makes sense below 1, because the program counts positions from 1. It subtracts 1 from both coordinates just before calling `Calculations.GetCount(posX - 1, posY - 1, boardWidth)`.

The cause is simple. The validation helper only knows about format, not about the range the caller needs. The position code already shows the problem indirectly. The wrapping loop carries a `boardWidth > 0` guard whose comment says it exists so that a zero or negative width does not loop forever. So a width of 0 is known to get through input today, and the code works around it afterwards instead of refusing it up front.

Take one example under the present lines. X = 0, Y = 1, default width 8. The wrap loop does not run because 0 is not greater than 8. The call becomes `GetCount(-1, 0, 8)`, which is probably index -1, a square that does not exist. The message still prints "position [0,1]" as if it were real. In the custom board loop, width 0 and height 5 give 2^0 - 1 = 0 by the formula in the comment there. Width -2 and height 3 ask for 2^-6 - 1, which is not a grain count at all.

The fix I want is a lower bound on what the helper accepts. I'll give `GetValidInput` a second, optional parameter `minValue` that defaults to `int.MinValue`. With that default, any call that passes only a message behaves exactly as before. Every call in this file that reads a position or a dimension will pass 1.

I considered checking each value at the call site instead, with its own small retry loop. That would repeat the prompt-and-retry logic five times. The helper already owns that loop, and a bound is just one more reason to repeat the prompt. I also considered clamping bad values up to 1 silently. That would answer a question the user never asked and hide the mistake, so refusing and asking again is better.

I also decided against handling X = 0 by wrapping backwards into earlier rows, mirroring how X beyond the width wraps forward. The row wrapping exists because X past the width naturally continues onto the next row. There is no natural row before the first one, and Y has no matching convention. A plain minimum of 1 matches the 1-based positions the rest of the code assumes.

Inside the helper, the order of checks matters. A parse failure keeps its existing message, "Please input a valid numerical value.". A number that parses but is below `minValue` gets a new message that names the bound: "Please input a number of at least 1." for the calls here. Only a value that passes both checks sets `validInput`. Text outside the int range still fails `TryParse` and gets the old message, because it never reaches the range check.

Under the new lines, the earlier example runs differently. X = 0 prints "Please input a number of at least 1." and shows "Please input your desired X position: " again. Entering 10 and then Y = 1 with the default width goes through the existing wrapping: X becomes 2, Y becomes 2, and the count is for index 9, 512 grains. In the custom board loop, width 0 is refused the same way, while 3 by 2 still gives 63.

The `boardWidth > 0` guard in the wrap loop becomes impossible to fail, since every width reaching it is now at least 1. I'll keep it. It costs nothing, and it still protects the loop if a future prompt forgets to pass the bound. Its comment is now wrong in claiming that it is what stops a zero or negative width, so I'll reword it to say widths below 1 are refused at input and the guard is a fallback. The example arithmetic in that comment stays as it is.

Other comments need mending too. The header says every number is read through `GetValidInput`; it should now say that positions, widths and heights below 1 are refused and asked for again. The comment inside the helper says zero and negatives are accepted; it should say they pass only when `minValue` allows them. The XML summary and returns text should mention the bound, and the new parameter gets its own `param` entry.

One edge case I'm leaving alone: a width of 1 is allowed. Combined with a large X, it wraps one column at a time, so X 3 with width 1 becomes X 1, Y 3. That is correct and finite, because each pass lowers X by 1 until it reaches 1. Very large custom board dimensions remain as they are. Whether `Calculations` copes with them is its own concern and not part of this input check.

A test should cover these cases. Feeding "0", "-5" and then "3" to a prompt with minimum 1 should print the new message twice and return 3. Feeding "abc" should still print the old parse message. A prompt built without a minimum should still return -5 when given "-5". For the position flow, redirected input of X 10, Y 1 and no custom width should still report 512 grains at [2,2]. Width 0 in the custom board loop should be asked for again rather than producing a total.

@@ -2,8 +2,9 @@
  * Runs a console walkthrough of the rice-on-a-chessboard doubling puzzle, starting with the total
  * for an 8 by 8 board. It then offers two optional loops. One gives the count on a single square,
  * wrapping an X past the board width into later rows; the other gives the total for a board of any
- * width and height. Every number is read through GetValidInput, and a yes/no reply counts as yes
- * only when it begins with y in any case. All counting is passed to Calculations.
+ * width and height. Every number is read through GetValidInput, which refuses positions, widths and
+ * heights below 1 and asks again. A yes/no reply counts as yes only when it begins with y in any
+ * case. All counting is passed to Calculations.
  */
 using Riceboard;
 
@@ -29,8 +30,9 @@
         {
             while (true)
             {
-                int posX = GetValidInput("Please input your desired X position: ");
-                int posY = GetValidInput("Please input your desired Y position: ");
+                // Positions are counted from 1, so anything lower is refused and asked for again.
+                int posX = GetValidInput("Please input your desired X position: ", 1);
+                int posY = GetValidInput("Please input your desired Y position: ", 1);
                 // Used when no custom width is given, and also drives the row wrapping below.
                 int boardWidth = 8;
 
@@ -38,14 +40,15 @@
                 response = Console.ReadLine();
 
                 if (!string.IsNullOrWhiteSpace(response) && response.StartsWith("y", StringComparison.InvariantCultureIgnoreCase))
-                    boardWidth = GetValidInput("Please input your desired chessboard width: ");
+                    boardWidth = GetValidInput("Please input your desired chessboard width: ", 1);
 
                 // If the X position doesn't fit on the chessboard, remove the board's width and start getting numbers for the position row by row.
                 while (boardWidth > 0 && posX > boardWidth)
                 {
                     // Example: with width 8, X 10 and Y 1 become X 2 and Y 2, so the 0-based index
-                    // is 1 + 1 * 8 = 9, giving 2^9 = 512 grains. The boardWidth > 0 guard keeps a
-                    // zero or negative width from looping forever.
+                    // is 1 + 1 * 8 = 9, giving 2^9 = 512 grains. Widths below 1 are refused at
+                    // input, so the boardWidth > 0 guard is only a fallback that keeps a zero or
+                    // negative width from ever looping forever.
                     posX -= boardWidth;
                     posY++;
                 }
@@ -70,8 +73,9 @@
         {
             while (true)
             {
-                int boardWidth = GetValidInput("Please input your desired width: ");
-                int boardHeight = GetValidInput("Please input your desired height: ");
+                // A board needs at least one row and one column, so smaller sizes are asked for again.
+                int boardWidth = GetValidInput("Please input your desired width: ", 1);
+                int boardHeight = GetValidInput("Please input your desired height: ", 1);
                 // The two-argument overload returns 2^(width * height) - 1, so a 3 by 2 board
                 // gives 63.
                 Console.WriteLine($"There are {Calculations.GetCount(boardWidth, boardHeight)} grains of rice on a chessboard with dimensions [{boardWidth},{boardHeight}]");
@@ -92,11 +96,12 @@
     }
 
     /// <summary>
-    /// Asks the User to input a valid number and returns it.
+    /// Asks the User to input a valid number no lower than minValue and returns it.
     /// </summary>
     /// <param name="msg">The question to ask, written as is before each attempt.</param>
-    /// <returns>A valid integer.</returns>
-    static int GetValidInput(string msg)
+    /// <param name="minValue">The smallest value accepted; anything lower is refused and asked for again.</param>
+    /// <returns>A valid integer no lower than minValue.</returns>
+    static int GetValidInput(string msg, int minValue = int.MinValue)
     {
         string? response;
         int validNumber;
@@ -108,11 +113,14 @@
             response = Console.ReadLine();
 
             // TryParse fails on null, blank or non-integer text and on values outside the int
-            // range, so the prompt repeats. Zero and negative numbers are accepted.
-            if (int.TryParse(response, out validNumber))
+            // range, so the prompt repeats. Zero and negative numbers pass only when minValue
+            // allows them; a parsed number below minValue is refused with its own message.
+            if (!int.TryParse(response, out validNumber))
+                Console.WriteLine("Please input a valid numerical value.");
+            else if (validNumber < minValue)
+                Console.WriteLine($"Please input a number of at least {minValue}.");
+            else
                 validInput = true;
-            else
-                Console.WriteLine("Please input a valid numerical value.");
         } while (!validInput);
 
         return validNumber;
